When a test fails because the game server process misbehaves, the failure says only that something did not arrive: the server did not start, builder mode was not reached, there was no answer. What the server printed is thrown away, and a server that dies at startup is still polled until every try is used up. Server start, boot, unanswered requests and the upload check should fail with the server's recent output, standard error included, and its exit code if it has ended. It should be clear which output belongs to the latest boot. Passing tests must behave as before.

The server runs as a child process, and its standard output is redirected only so that it can be discarded: the handler on OutputDataReceived is an empty delegate. Reading the pipe is right, because a full pipe would block the server, but every line read is lost. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, detached from the test that fails. An unhandled exception in a .NET process is written there, so the most useful text is the hardest to match to a failure.

The failure messages reflect this. Boot throws "the game did not reach builder mode", Run asserts with "no answer to " and the command's type name, and Wait says just "no answer". Each is true, and none separates a crashed server from a slow one or from a client that never sent its request. WaitForUploads is barer still: its two Assert.False checks carry no message, so a failure there only says that a boolean was true.

Startup has a second weakness. The loop retries the connection and sleeps 50 ms after each SocketException, up to 200 times, without looking at whether the process is alive. If the server exits straight away, the loop still sleeps through about ten seconds before it reports that the server did not start on the port.

Suppose the server writes one line about a missing file to standard error and exits with code 1, with 5000 as the port. Today the loop makes all 200 tries and the exception reads "the server stand-in did not start on port 5000". With the new code, the first refused connection after the exit leaves the loop, and the same TimeoutException carries that sentence, then "The server stand-in ended with exit code 1.", then the line about the missing file.

I keep the exception type and the opening sentence, and simply break out of the loop so that both ways of failing share one throw. A separate exception for an early exit would be more exact, but the exit code already tells the story. The liveness check sits in the catch block, after the connection attempt, on purpose. If some other process already listens on the port, the connection succeeds today and the run goes ahead, and that stays so. The gain is that if a request later goes unanswered, the message also states that our own server has ended, which points directly at the port conflict.

For storage I want a bounded queue of recent lines. Keeping everything would grow through a long run and bury the useful part, and writing to a file would mean one more place to look. Forty lines should be enough for a stack trace with a little context. Both streams feed the same queue, so the order is the order in which the lines are read, which can differ slightly from the order in which the server wrote them. The visible side effect is that standard error no longer passes through to the runner's console; it turns up in the failure message instead.

The data handlers run on other threads than the test, so the queue needs a lock both when a line is stored and when the message is built. The handler also receives null when a stream closes, and that must not be stored as a line. When the process has exited, I call WaitForExit without a time limit before building the text, since that overload also waits for the redirected streams to be read to the end; otherwise the final lines, the ones that matter, could be missing. That call has to happen outside the lock, because the handlers it waits for need the lock themselves.

One server serves the whole run, so the queue can hold lines caused by earlier tests. Clearing it at each boot would be tidy but harmful: after a failed start sServer is already set, so the next StartServer returns at once and the boot fails later, and by then the reason for the failed start would be gone. Boot therefore stores a marker line just before it creates the scene. Everything after the last marker belongs to the current boot, and a marker at the very end shows that nothing has been read from the server since.

For a live server, take a command that is never answered, say CreateGuildCommand. Today the message is "no answer to CreateGuildCommand". With the new code the same words come first, followed by "The server stand-in's last lines:" and up to forty lines, the boot marker among them if it is still within reach. No exit code appears, so the reader knows that the process was still running.

The message argument is evaluated whether or not the assertion holds. C# evaluates arguments from left to right, so RunUntil finishes first and the output is taken at the moment of the timeout, which is what I want. On success it costs joining a few dozen strings after a wait of real frames, which is negligible, and a lazy variant would add a helper for no real gain.

The results the tests rely on do not move. They compare what SetPlayerName returns, for instance "unacceptable" for a blank name, and they assert on the boolean from Run; both still come from the same callbacks. A command that the server answers with a refusal is still reported as not accepted, without the output, since the caller has a response in hand there. The frame limits and the three conditions in WaitForUploads are untouched; the last two only gain messages of their own.

The behaviour worth pinning down is a server that ends at once: starting it should throw TimeoutException well before the full wait, with the exit code and the printed text in the message. That needs a way to start a deliberately broken server, because the library path and the process are fixed inside StartServer, so I would check it by hand first. Two smaller points deserve attention too: a server that prints nothing should give the explicit "printed nothing" sentence, and after more than forty lines only the latest forty should remain.

@@ -43,10 +43,13 @@
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			sServer = Process.Start(start);
-			sServer.OutputDataReceived += delegate { };
+			sServer.OutputDataReceived += (sender, e) => KeepServerLine(e.Data);
+			sServer.ErrorDataReceived += (sender, e) => KeepServerLine(e.Data);
 			sServer.BeginOutputReadLine();
+			sServer.BeginErrorReadLine();
 			AppDomain.CurrentDomain.ProcessExit += delegate { try { sServer.Kill(); } catch (InvalidOperationException) { } };
 			for (int i = 0; i < 200; i++)
 			{
@@ -57,10 +60,50 @@
 				}
 				catch (SocketException)
 				{
+					// A server that has ended will not listen any more: its output tells why.
+					if (sServer.HasExited)
+						break;
 					Thread.Sleep(50);
 				}
 			}
-			throw new TimeoutException("the server stand-in did not start on port " + port);
+			throw new TimeoutException(WithServerOutput("the server stand-in did not start on port " + port));
+		}
+
+		/// <summary>How many of the server stand-in's latest lines are kept for a failure's message.</summary>
+		const int ServerLinesKept = 40;
+
+		/// <summary>The server stand-in's latest lines, oldest first; its readers run on other threads, so it is locked.</summary>
+		static readonly Queue<string> sServerLines = new Queue<string>();
+
+		/// <summary>Keeps a line the server stand-in printed (null when one of its streams ends).</summary>
+		static void KeepServerLine(string line)
+		{
+			if (line == null)
+				return;
+			lock (sServerLines)
+			{
+				sServerLines.Enqueue(line);
+				if (sServerLines.Count > ServerLinesKept)
+					sServerLines.Dequeue();
+			}
+		}
+
+		/// <summary>A failure's message, followed by the server stand-in's exit code if it ended and its latest lines.</summary>
+		static string WithServerOutput(string message)
+		{
+			if (sServer != null && sServer.HasExited)
+			{
+				// Without a time limit WaitForExit also waits until the last lines are read;
+				// they are kept under the lock, so it is not held here.
+				sServer.WaitForExit();
+				message += Environment.NewLine + "The server stand-in ended with exit code " + sServer.ExitCode + ".";
+			}
+			lock (sServerLines)
+			{
+				if (sServerLines.Count == 0)
+					return message + Environment.NewLine + "The server stand-in printed nothing.";
+				return message + Environment.NewLine + "The server stand-in's last lines:" + Environment.NewLine + string.Join(Environment.NewLine, sServerLines);
+			}
 		}
 
 		/// <summary>Points the engine at the game's Resources and at fresh PlayerPrefs, with nothing in the scene.</summary>
@@ -86,11 +129,13 @@
 			ResetEngine();
 			if (beforeStart != null)
 				beforeStart();
+			// The server outlives the boots: this parts its lines for this boot from the earlier ones.
+			KeepServerLine("--- boot ---");
 			Player.Program.CreateScene();
 			// Anvil's statics outlive the engine's reset: the builder UX of an earlier boot is destroyed
 			// (engine null) but still held, so the new session's own builder mode is waited for.
 			if (!RunUntil(() => Anvil.BuilderMode && Anvil.ActiveUX != null && Anvil.BuilderSim != null && Anvil.Session.BFID > 0, 1200))
-				throw new TimeoutException("the game did not reach builder mode");
+				throw new TimeoutException(WithServerOutput("the game did not reach builder mode"));
 		}
 
 		/// <summary>
@@ -138,7 +183,7 @@
 			string error = null;
 			bool done = false;
 			Anvil.Session.SetPlayerName(name, () => done = true, e => { error = e; done = true; });
-			Assert.True(RunUntil(() => done, 600), "no answer to the name " + name);
+			Assert.True(RunUntil(() => done, 600), WithServerOutput("no answer to the name " + name));
 			return error;
 		}
 
@@ -159,7 +204,7 @@
 			Response answer = null;
 			bool ok = false, done = false;
 			Anvil.UxManager.ProcessBuilderCommand(command, res => { answer = res; ok = true; done = true; }, res => { answer = res; done = true; });
-			Assert.True(RunUntil(() => done, 600), "no answer to " + command.GetType().Name);
+			Assert.True(RunUntil(() => done, 600), WithServerOutput("no answer to " + command.GetType().Name));
 			accepted = ok;
 			return answer;
 		}
@@ -189,9 +234,9 @@
 		/// </summary>
 		public static void WaitForUploads()
 		{
-			Assert.True(RunUntil(() => RequestManager.RequestCount == 0, 600), "the requests were not answered");
-			Assert.False(RequestManager.OutOfSync);
-			Assert.False(UIManager.Instance.IsDialogOnStack<MessageBox>());
+			Assert.True(RunUntil(() => RequestManager.RequestCount == 0, 600), WithServerOutput("the requests were not answered"));
+			Assert.False(RequestManager.OutOfSync, WithServerOutput("the game is out of sync with the server"));
+			Assert.False(UIManager.Instance.IsDialogOnStack<MessageBox>(), WithServerOutput("a message box is shown after the uploads"));
 		}
 
 		/// <summary>A child object of a dialog's or an item's, with its component, as its prefab holds it.</summary>
@@ -223,7 +268,7 @@
 		{
 			Response answer = null;
 			call(res => answer = res);
-			Assert.True(RunUntil(() => answer != null, 600), "no answer");
+			Assert.True(RunUntil(() => answer != null, 600), WithServerOutput("no answer"));
 			return answer;
 		}
 
